The media wrapper reports whether an audio or subtitle stream is flagged as default, but not whether it is flagged as forced. Forced subtitle tracks, typically foreign-dialogue-only, are important when choosing which subtitles to show, and forced audio matters in the same way. Callers need a per-stream yes/no answer for the forced flag of audio and text streams, read as leniently as the default flag.

For each stream the class exposes a language through AudioLanguage and TextLanguage, and a default flag through AudioDefault and TextDefault. The default readers fetch the "Default" field for the given stream kind and index. They trim and lower-case it and keep only the first part of a slash-separated value. They treat anything starting with "y" or "t", or exactly "1", as set. Nothing reads the companion "Forced" field. A caller who wants to tell a full subtitle track from a forced one has to go around the wrapper and query the library handle directly. That also means handling the slash-separated and yes/true/1 variants again.

I want two readers, one per stream kind, mirroring the existing pair. I considered one shared private helper taking the stream kind and field name, with the default readers rewritten on top of it. That would change the existing default readers, which have nothing wrong with them. The file's own habit is small, explicit per-kind methods such as AudioLanguage and TextLanguage. So I copy the exact parsing rules of the default readers and only swap the field name. Each new reader sits directly after its default counterpart, so readers of the class find the pairs together.

The edge cases match the existing rules. An empty field, which is what the library returns when a container has no such flag, is neither "y", "t" nor "1", so the answer is false. "No" starts with "n" and also gives false. A combined value such as "Yes / No" is cut to "yes" and gives true, and "No / Yes" gives false, just as for Default. Like AudioDefault, the readers do not catch exceptions, so on an instance whose handle was never created they fail the same way the default readers do. I do not add a guard only here, because that would make the forced and default readers behave differently for the same broken instance.

Two examples. A subtitle stream at index 1 whose Forced field reads "Yes" currently has no way to be detected through the wrapper. With the new text reader it gives true, while TextDefault(1) may still give false. An audio stream at index 0 with an empty Forced field gives false from the new audio reader. That matches what a caller would assume when the flag is absent.

Nothing existing changes. The stream counts, the default readers and the audio picker keep their current results, because the new methods are only additions and nothing else calls them yet. A test should check "Yes", "yes", "True", "1", "No", an empty string, "Yes / No" and "No / Yes" for both stream kinds. It should also confirm that a stream flagged default but not forced reports true from the default reader and false from the forced reader, so the two fields are not mixed up.

@@ -654,6 +654,22 @@
         }
 
         /// <summary>
+        /// Reads the Forced flag of an audio stream with the same rules as AudioDefault: the first
+        /// slash part counts, and values starting with "y" or "t", or exactly "1", mean forced.
+        /// </summary>
+        public bool AudioForced(int iStream)
+        {
+            string Forced = MI.Get(StreamKind.Audio, iStream, "Forced").Trim().ToLower();
+            if (Forced.Contains("/")) Forced = Utils.SubStrings(Forced, "/")[0].Trim().ToLower();
+
+            if (Forced.StartsWith("y")) return true;
+            if (Forced.StartsWith("t")) return true;
+            if (Forced == "1") return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Same rules as AudioDefault, applied to a text stream.
         /// </summary>
         public bool TextDefault(int iStream)
@@ -664,6 +680,22 @@
             if (Default.StartsWith("y")) return true;
             if (Default.StartsWith("t")) return true;
             if (Default == "1") return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same rules as AudioForced, applied to a text stream; useful to spot forced subtitle
+        /// tracks that only cover foreign dialogue.
+        /// </summary>
+        public bool TextForced(int iStream)
+        {
+            string Forced = MI.Get(StreamKind.Text, iStream, "Forced").Trim().ToLower();
+            if (Forced.Contains("/")) Forced = Utils.SubStrings(Forced, "/")[0].Trim().ToLower();
+
+            if (Forced.StartsWith("y")) return true;
+            if (Forced.StartsWith("t")) return true;
+            if (Forced == "1") return true;
 
             return false;
         }
